A civilian's animation often contradicts what it is doing. If the person it follows disappears, it returns to waiting but stays on whatever clip was playing, so it can run on the spot instead of waving for help. One that starts following while standing still keeps waving until it first moves. One sent to repair something crouches and works whenever it is slow, even far from the object. Waiting civilians should wave once they come to rest, followers should stand idle, and the fixing clip should begin only at the repair point, because players read these poses.

The animation and the behaviour state of a civilian are tracked separately, and they drift apart. Update calls UpdateAnimation only when m_state is not STILL, and it does so before it checks whether the followed object has gone. In the frame where the leader vanishes, the clip is chosen for a follower, the state then drops to STILL, and from the next frame the guard stops any further animation work. Whatever clip was last requested stays requested.

A concrete case shows it. A civilian runs behind its leader with a velocity of 3 units per second, so the squared speed is 9 and the run clip is requested. The leader is destroyed and m_state becomes STILL in that same Update. On every later frame the guard is false, so even when the body has slowed to zero nothing asks for another clip. The civilian probably jogs on the spot for as long as it waits, assuming the run clip loops.

The second cause is that eAnimState.IDLE stands for two different things. SwitchAnimation asks IsFollowing at the moment of the switch and plays either one of the two idle clips or Waving, but both are recorded as IDLE. Later, UpdateAnimation only switches to IDLE when m_animState is something else, so it cannot tell a waving civilian from an idling one. A civilian that is spotted while standing still becomes a follower, is slow, already has IDLE recorded, and goes on waving until it first breaks into a run.

The same ambiguity would undermine a simple fix for the lost leader. If I only removed the guard in Update, a civilian that was idling when its leader disappeared would have IDLE recorded and would never get the waving clip. So I want waving to be its own animation state. Once WAVING and IDLE are distinct, a comparison with m_animState means what it appears to mean, and SwitchAnimation no longer needs to consult the behaviour state at all.

The third mismatch is in fixing. UpdateAnimation chooses FIXING for any civilian in FIXING_OBJECT whose squared speed is below 0.2, with no regard to where it stands. Update, on the other hand, already has a notion of arrival: beyond a squared distance of 0.5 it keeps re-issuing the target, and otherwise it turns the civilian towards the object. A civilian 4 units from the point, held up by an obstacle, has a squared distance of 16, so Update still sends it onwards while the animation shows it crouched and working on empty floor.

I put that arrival test in one helper, IsAtObjectToFix, and use it for both decisions. The threshold stays at 0.5 squared, about 0.71 units, with the boundary on the same side: exactly 0.5 counts as arrived now and still does. For the blocked civilian at 4 units the resting clip becomes an idle one; at 0.5 units the squared distance is 0.25 and it crouches as it does today.

The choice of clip for a civilian at rest goes into GetRestingAnimation: waving for STILL, idle for a follower, and crouching or idle for a repairer depending on arrival. I prefer this to scattering SwitchAnimation calls through each method that changes m_state. Those methods would have to know whether the body is moving, and a civilian that has just lost its leader is often still in motion, so an immediate switch to waving would make it slide along with its arm in the air.

That is why Update now runs UpdateAnimation last and for every state. After the leader is lost, a civilian that is still moving keeps its run clip, with its playback speed still tracking the velocity, and it changes to waving on the first frame its squared speed falls under 0.2. If it was already standing when the leader went, it starts to wave in the same Update, since the state change now comes before the clip is picked. I assume the follow component lets the body come to rest once it has no target; that is worth checking in play.

Running UpdateAnimation for waiting civilians brings a risk of its own. Today a waiting civilian that gets shoved carries on waving, because the guard skips it. Without care, a push above the threshold would now trigger the run clip. UpdateAnimation therefore returns early when the state is STILL and the waving clip is already chosen. This also means an untouched civilian does no velocity test each frame, much as before.

Crouching needs a little stickiness. If the clip depended strictly on distance, a repairer resting near the 0.71 unit edge could flip between crouching and idling as it is nudged. So once FIXING is the recorded clip, GetRestingAnimation keeps it while the civilian stays slow, and only actual movement breaks the pose. For example, a drift to 0.8 units gives 0.64 squared: Update re-issues the target as it does now, but the civilian stays crouched unless it gathers speed. The cost is that a crouched civilian given a second repair point without following anyone in between stays down until it starts to move, which I can accept.

The present code asks for the crouch clip again on every slow frame, while the idle clip is asked for once. I keep that difference. I do not know how the crouch clip is set to wrap, and if it plays only once, the repeated request is probably what keeps it going. Idle must not be requested every frame, because each request picks one of two clips at random and the civilian would twitch between them.

OnEnable needs to follow the new meaning too. It currently requests IDLE, which plays Waving for anyone not following, including a civilian in the middle of a repair. Asking GetRestingAnimation gives waving for a waiting civilian and an idle clip for a follower, as now, and gives a repairer either its crouch or an idle clip. In Awake the state is still STILL, so requesting WAVING directly plays the same clip as today, and the placeholder FOLLOWING assignment before it has no purpose because SwitchAnimation records the state itself.

Callers see no difference in what they can ask. The compass and the map icons rely on IsFollowing, and no state transition changes: losing the leader still leads to STILL, and FIXING_OBJECT is still entered in the same way. The repair mode sends its engineer to a spot 0.65 units off the surface it hits, so the thing to verify there is that the engineer really gets within 0.71 units of that spot. If the steering settles further out, the engineer would now stand idle where it used to crouch, although Update is already trying to bring it closer in that case.

Tests should pin down the pairings of state and motion. A follower whose leader is destroyed at speed should keep running until slow and then wave; one that was idling should go straight to waving. A standing civilian told to follow should leave the waving clip. A repairer that is slow at 4 units should idle, at 0.5 units should crouch, and after crouching should stay down through a slow drift to 0.8 units. A waiting civilian that is pushed should carry on waving.

@@ -3,8 +3,10 @@
  * onto a path, then follows through CharacterFollowObject, and it can be sent to a point to crouch
  * and fix an object. Awake wires the sibling components and leaves attack and door opening
  * disabled until following starts. Update moves between behaviour states, and UpdateAnimation
- * picks the idle, run or fixing clip from rigidbody speed while m_animState records the clip last
- * chosen. On death, a DeathBehaviour on the animated child plays a randomly chosen clip.
+ * plays the run clip while the civilian moves and otherwise the clip that suits its state: waving
+ * when still, idle when following or held up on the way to a repair, crouched at the repair point.
+ * m_animState records the clip last chosen. On death, a DeathBehaviour on the animated child plays
+ * a randomly chosen clip.
  */
 using UnityEngine;
 using SimpleAI.Navigation;
@@ -28,10 +30,20 @@
 	};
 
 	/// <summary>
+	/// SwitchAnimation picks one at random each time the civilian comes to rest while following.
+	/// </summary>
+	private string[] m_idleAnimations = new string[]
+	{
+		"Idle 1 (no gun)",
+		"Idle 2 (no gun)"
+	};
+
+	/// <summary>
 	/// Records which clip was last requested, separate from the behaviour state in eState.
 	/// </summary>
 	enum eAnimState
 	{
+		WAVING,
 		IDLE,
 		FOLLOWING,
 		FIXING
@@ -94,10 +106,8 @@
         openDoors.enabled = false;
 
 		m_animation = gameObject.GetComponentInChildren<Animation>();
-        m_animState = eAnimState.FOLLOWING;
-        // m_state still holds its default value STILL here, so IsFollowing is false and the idle
-        // case chooses the Waving clip.
-        SwitchAnimation(eAnimState.IDLE);
+        // m_state still holds its default value STILL here, so the civilian starts out waving.
+        SwitchAnimation(eAnimState.WAVING);
 		// Cached so UpdateAnimation can set the run playback speed every frame.
 		m_runState = m_animation["Run (no gun)"];
 
@@ -122,7 +132,7 @@
 
     void OnEnable()
     {
-        SwitchAnimation(eAnimState.IDLE);
+        SwitchAnimation(GetRestingAnimation());
     }
 
 	void OnKilled( bool causedByPlayer )
@@ -250,11 +260,6 @@
 
 	public void Update()
 	{
-        if (m_state != eState.STILL)
-        {
-            UpdateAnimation();
-        }
-
         // Unity's null check also catches a followed object that has been destroyed.
         if (m_state == eState.FOLLOWING_TRANSFORM && !m_followingPath && !m_followObjectComponent.m_objectToFollow )
         {
@@ -263,9 +268,8 @@
 
         if( m_state == eState.FIXING_OBJECT )
         {
-            // A squared distance of 0.5 is about 0.71 units; farther than that, the target is
-            // re-issued each frame.
-            if( (transform.position-m_objectToFixPosition).sqrMagnitude > 0.5f )
+            // The target is re-issued each frame until the civilian reaches the repair point.
+            if( !IsAtObjectToFix() )
             {
                 m_followObjectComponent.SetTargetPosition( m_objectToFixPosition );
                 m_followObjectComponent.GetSteering().LookInVelocityDirection();
@@ -275,6 +279,9 @@
                 m_followObjectComponent.GetSteering().LookAtPoint( m_objectToFixLookAtPosition );
             }
         }
+
+        // Runs last so that the clip matches the state chosen above, including a return to STILL.
+        UpdateAnimation();
 	}
 
     void SwitchAnimation(eAnimState animState)
@@ -283,30 +290,15 @@
 
         switch( m_animState )
         {
+            case eAnimState.WAVING:
+            {
+                m_animation.CrossFade("Waving");
+            }
+            break;
             case eAnimState.IDLE:
             {
-                if (IsFollowing())
-                {
-                    // Range returns 0 or 1, so the two idle clips are equally likely.
-                    switch (UnityEngine.Random.Range(0, 2))
-                    {
-                        case 0:
-                        {
-                            m_animation.CrossFade("Idle 1 (no gun)");
-                        }
-                        break;
-
-                        case 1:
-                        {
-                            m_animation.CrossFade("Idle 2 (no gun)");
-                        }
-                        break;
-                    }
-                }
-                else
-                {
-                    m_animation.CrossFade("Waving");
-                }
+                // Range excludes its upper bound, so the idle clips are equally likely.
+                m_animation.CrossFade( m_idleAnimations[UnityEngine.Random.Range(0, m_idleAnimations.Length)] );
             }
             break;
             case eAnimState.FOLLOWING:
@@ -324,19 +316,59 @@
         }
     }
 
+    /// <summary>
+    /// True when the civilian is close enough to the repair point to work on the object. A squared
+    /// distance of 0.5 is about 0.71 units.
+    /// </summary>
+    bool IsAtObjectToFix()
+    {
+        return (transform.position-m_objectToFixPosition).sqrMagnitude <= 0.5f;
+    }
+
+    /// <summary>
+    /// Chooses the clip that suits the current behaviour state when the civilian is not moving.
+    /// </summary>
+    eAnimState GetRestingAnimation()
+    {
+        switch( m_state )
+        {
+            case eState.STILL:
+            {
+                return eAnimState.WAVING;
+            }
+            case eState.FIXING_OBJECT:
+            {
+                // Once crouched, a slow drift off the repair point does not break the pose; only
+                // moving fast enough to run does.
+                if( m_animState == eAnimState.FIXING || IsAtObjectToFix() )
+                {
+                    return eAnimState.FIXING;
+                }
+                return eAnimState.IDLE;
+            }
+            default:
+            {
+                return eAnimState.IDLE;
+            }
+        }
+    }
+
     void UpdateAnimation()
     {
-        // A squared speed of 0.2 is about 0.45 units per second. While fixing, the FIXING switch
-        // is re-issued every slow frame, while IDLE is only switched once.
+        // A waiting civilian that is already waving carries on, even when something pushes it.
+        if( m_state == eState.STILL && m_animState == eAnimState.WAVING )
+        {
+            return;
+        }
+
+        // A squared speed of 0.2 is about 0.45 units per second. The FIXING switch is re-issued
+        // every slow frame, while the other resting clips are only switched once.
         if( rigidbody.velocity.sqrMagnitude < 0.2f )
         {
-            if( m_state == eState.FIXING_OBJECT )
-            {
-                SwitchAnimation(eAnimState.FIXING);
-            }
-            else if( m_animState != eAnimState.IDLE )
-            {
-                SwitchAnimation( eAnimState.IDLE);
+            eAnimState restingAnimation = GetRestingAnimation();
+            if( restingAnimation == eAnimState.FIXING || restingAnimation != m_animState )
+            {
+                SwitchAnimation( restingAnimation );
             }
         }
         else
